Event conditions can demand that the player has enough of something, but they cannot say the player already has too much. An event meant for a small dice pool, or one that offers a first sentinel, is still offered to a player with a huge pool or several sentinels. Designers need to set an optional upper limit on total dice, starter dice, non-starter dice and sentinels, with the limit itself still allowed. Zero must work as a real limit, meaning "none at all". Existing condition assets must behave exactly as they do now.

Every dice and sentinel setting here points in one direction. The pool settings ask for any die, any starter die, at least one non-starter, or at least X non-starters, and the sentinel setting asks for at least one. Each matching test returns false when the count is too low: the starter test compares against zero, the non-starter count test uses a less-than, and the sentinel test rejects a RuntimeCompanions count of zero. Nothing lets a designer say that a count is too high, so an event that only makes sense early in a run cannot be held back through these settings.

The counts needed for an upper bound are already being read. GetDicesAmount gives the whole pool, GetDiceAmountFromSpecificTier and GetDiceAmountExceptSpecificTier split it around StarterDieTier, and RuntimeCompanions.Count gives the sentinels. So I need no new query on the run, only settings to compare these numbers with. I cover all four counts, because limiting only the total would leave a designer unable to tell a pool full of starters from one full of acquired dice.

The main design question is how to switch a limit off. atLeastXDieThatIsNotAStarterOnPool treats zero as disabled, which is harmless for a minimum, since at least zero is always satisfied. For a maximum, zero is one of the most useful values: no sentinel yet, or no starter dice left. Copying that convention would make those cases impossible to express. A default of -1 could work as a marker, but it is a magic number in the inspector. I prefer a separate flag beside each limit, which fits the booleans already used here, and a tooltip that spells out what zero means.

Existing assets carry no values for the new fields, so each flag comes up false and its comparison is never reached. The limits also go in as extra early returns beside the related minimums, so the existing tests keep their conditions and their relative order. CheckConditionToBeSelected keeps its signature and stays virtual. CustomEventSetup calls it without arguments, and DiceCageConditionToBeSelected and MysteriousFountainConditionToBeSelected end by returning the base result, so those two should pick up the limits without any work. An override that does not consult the base, which may be the case for DiceCatalogerConditionToBeSelected, would ignore them; that still has to be checked before a designer relies on limits there.

Take an event that should only go to a player without a sentinel, and a run with two companions. Under the present lines the strictest sentinel setting only rejects a count of 0, so a count of 2 passes and the event can be offered. With limitSentinels on and atMostXSentinels at 0, 2 > 0 holds and the method returns false. With no companions, 0 > 0 is false and the event still passes that test.

For the dice, suppose the total limit is 10. A pool of exactly 10 gives 10 > 10, which is false, so the event stays available, while 11 dice mute it. Today both pools pass, because the only test on the total rejects an empty pool. The strict greater-than is what makes the limit inclusive, in line with the "at most" wording of the fields.

Some combinations can never be met. A minimum of 3 non-starter dice with a limit of 2 mutes the event for every pool, and so does a negative limit once its flag is on. I leave both alone: they follow directly from what was entered, and quietly correcting them would hide a mistake in the asset. The header comment does need mending, because it says a check is skipped when its count is zero, and that will hold for minimums only.

Tests should pin each limit at its boundary: a count equal to the limit passes and one more fails. They should also show that a limit of zero is enforced when its flag is on, and that any number in the limit field has no effect while the flag is off. One case with a minimum and a limit set to the same value, accepting only that exact count, would confirm that the two directions work together.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an event may be offered by running a chain of optional checks against the
  * current run, all read through the AssetsReference singleton. A check is skipped when its list is
- * empty, its flag is false or its count is zero. The first check that fails returns false; passing
+ * empty, its flag is false or its minimum count is zero. An upper limit is switched on by its own
+ * flag instead, so a limit of zero is enforced. The first check that fails returns false; passing
  * every check, or enabling none, returns true. The method is virtual, so subclasses can add their
  * own checks.
  */
@@ -22,9 +23,25 @@
         [SerializeField] private bool anyStarterDieOnPool;
         [SerializeField] private bool atLeastOneDieThatIsNotAStarterOnPool;
         [SerializeField] private int atLeastXDieThatIsNotAStarterOnPool;
+        [Tooltip("Mute the event when the pool holds more dice than the limit below.")]
+        [SerializeField] private bool limitDiceOnPool;
+        [Tooltip("Zero means the pool must be empty.")]
+        [SerializeField] private int atMostXDiceOnPool;
+        [Tooltip("Mute the event when the pool holds more starter dice than the limit below.")]
+        [SerializeField] private bool limitStarterDiceOnPool;
+        [Tooltip("Zero means no starter die may be on the pool.")]
+        [SerializeField] private int atMostXStarterDiceOnPool;
+        [Tooltip("Mute the event when the pool holds more non-starter dice than the limit below.")]
+        [SerializeField] private bool limitDiceThatAreNotStartersOnPool;
+        [Tooltip("Zero means only starter dice may be on the pool.")]
+        [SerializeField] private int atMostXDiceThatAreNotStartersOnPool;
 
         [Header("Sentinel")]
         [SerializeField] private bool haveAtLeastOneSentinel;
+        [Tooltip("Mute the event when the player has more sentinels than the limit below.")]
+        [SerializeField] private bool limitSentinels;
+        [Tooltip("Zero means the player must have no sentinel.")]
+        [SerializeField] private int atMostXSentinels;
 
         protected AssetsReference assetsReference { get { return ReferenceSingleton<AssetsReference>.Instance; } }
 
@@ -48,6 +65,15 @@
                 if (assetsReference.DicePool.GetDiceAmountFromSpecificTier(assetsReference.StarterDieTier) == 0)
                     return false;
 
+            // Upper limits are inclusive: with a limit of 10, ten dice pass and eleven mute the event.
+            if (limitDiceOnPool)
+                if (assetsReference.DicePool.GetDicesAmount() > atMostXDiceOnPool)
+                    return false;
+
+            if (limitStarterDiceOnPool)
+                if (assetsReference.DicePool.GetDiceAmountFromSpecificTier(assetsReference.StarterDieTier) > atMostXStarterDiceOnPool)
+                    return false;
+
             if (atLeastOneDieThatIsNotAStarterOnPool)
                 if (assetsReference.DicePool.GetDiceAmountExceptSpecificTier(assetsReference.StarterDieTier) == 0)
                     return false;
@@ -58,8 +84,17 @@
                 if (assetsReference.DicePool.GetDiceAmountExceptSpecificTier(assetsReference.StarterDieTier) < atLeastXDieThatIsNotAStarterOnPool)
                     return false;
 
+            if (limitDiceThatAreNotStartersOnPool)
+                if (assetsReference.DicePool.GetDiceAmountExceptSpecificTier(assetsReference.StarterDieTier) > atMostXDiceThatAreNotStartersOnPool)
+                    return false;
+
             if (haveAtLeastOneSentinel)
                 if (assetsReference.CurrentCompanions.RuntimeCompanions.Count == 0)
+                    return false;
+
+            // A limit of zero keeps the event for players who have no sentinel yet.
+            if (limitSentinels)
+                if (assetsReference.CurrentCompanions.RuntimeCompanions.Count > atMostXSentinels)
                     return false;
 
             return true;
